Closing the progress window with its close box while the work is running ends the dialog at once. The work carries on unseen, is never asked to stop, and RunWorkerCompleted is never raised. Pressing Cancel does ask, but the window shows no sign of it.

The close box and Escape should count as Cancel. After any of the three, the window should visibly show that it is cancelling and stay open until the work has stopped, and RunWorkerCompleted should then be raised as usual. A system or application shutdown must not be held up.

The form ties its life to the worker in one direction only. When the worker completes, the handler stores the event arguments in m_completed and calls Close. Nothing covers the opposite order, where the window goes away first. The user can bring that about at any moment with the close box, and the form has no say in it.

What follows from that order is in ShowDialog. It raises RunWorkerCompleted only if m_completed is set by the time the base dialog returns. With the close box it is still null, so the condition fails and the method returns quietly. The worker has not been told anything either, because CancelAsync is called only from the Cancel button's Click handler. The work keeps running with no window, and its result reaches no one.

For callers this is worse than a lost message. The promote command creates the form in a using statement and subscribes to RunWorkerCompleted, so after a premature close the form is disposed while its DoWork is still going. The update and promote helper does check CancellationPending and returns false, so at least that work is ready to stop if somebody asks it. The close box simply never asks.

The Cancel button has a milder form of the same gap. It calls CancelAsync and nothing else, so the button stays enabled, the step list still marks the current step with "> " and the texts read as before. Until the work next checks for cancellation, the user cannot tell whether the click registered. If closing the window is going to mean cancelling and then waiting, this silence becomes a real problem, because a window that refuses to close without saying why looks hung. So the two belong together.

I could let the window close and raise RunWorkerCompleted later, when the worker finishes. The comment on ShowDialog argues against it: handlers are meant to run once the dialog has ended, so that they may dispose the form and open other windows. A late event would arrive after ShowDialog has returned and probably after the caller has disposed the form. Raising it immediately with invented arguments would be untrue, since the work would still be running. Keeping the dialog open until DoWork returns preserves the existing order: completion, Close, end of the dialog, then the event.

The natural place for this is an override of OnFormClosing. If the worker is busy, it requests a cancel, and if the close reason is UserClosing it also sets e.Cancel. Windows Forms reports UserClosing for a Close call from code too, so the form's own Close in the completion handler has to get through. It does, because BackgroundWorker is no longer busy when it raises RunWorkerCompleted. I want a comment there, since that dependence is easy to miss.

Other close reasons should not wait. If the system is shutting down, or the application is exiting, a worker that is slow to react must not block it. In those cases the work is still asked to stop, but the form goes away, m_completed may still be null, and RunWorkerCompleted is not raised, just as now. The null check in ShowDialog therefore remains necessary, and a short comment can say which case it serves.

For Escape I considered setting the form's CancelButton. That property gives the button a DialogResult of its own if it has none, which would make every click on Cancel an attempt to close the dialog as well. It would probably work, because the closing override would refuse, but it is a roundabout route. Overriding ProcessDialogKey and calling the same private method is direct. All three gestures then go through RequestCancel, which does nothing if the worker is idle or has already been asked, so impatient repeated clicks are harmless.

For the display I don't need a separate flag. The worker's CancellationPending is true from CancelAsync until completion, and ShowProgress can read it each time. This matters because the work may report progress after the request, and each report redraws everything; a message written once into the label would be overwritten by the next report. With the state read inside ShowProgress, every redraw keeps the cancelling line, the disabled button and the marquee bar. RequestCancel calls ShowProgress with -1, which leaves the bar's value alone.

Take two steps labelled Prepare and Promote, with the second under way at 40 percent, Text1 "Reading" and Text2 "Item 4". The list shows "+ Prepare" and "> Promote", and the label has two lines. If the user clicks the close box now, the dialog ends, m_completed is null and no event is raised. With the new behaviour the window stays, the list shows "+ Prepare" and "x Promote", the bar turns to marquee, and the label shows the cancelling line above "Reading" and "Item 4". When DoWork returns, the form closes itself and RunWorkerCompleted is raised.

A close request can also arrive just after DoWork has returned but before its completion has been processed on the window's thread. The worker still counts as busy then, so the close is refused, and the queued completion closes the form a moment later. Today that same click would throw away the result of work that had actually finished. Another small case is a current step equal to the number of steps: no entry is marked with "x ", but the line of text still says what is happening.

There is one cost I accept. Work that never looks at CancellationPending now keeps the window up until it ends, where the close box used to offer a way out. That way out left the work running against a form its owner believed was finished, so I prefer the wait. The documentation of CancellationPending should tell authors of DoWork to check it often. Whether every existing DoWork handler does so still has to be checked. Handlers of RunWorkerCompleted will also be called in a case where they were not before, with whatever Cancelled, Error or Result the work left.

A test should use a DoWork that loops until CancellationPending is set and close the form from its own thread while that loop runs. It should establish that the form is still visible after the close request, that RunWorkerCompleted arrives exactly once, and that it arrives after the dialog has ended. A second test should report progress after the cancel and confirm that the cancelling line and the "x " mark survive the redraw. A run without any cancel should still show "+ ", "> " and blank marks with two lines of text.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Runs DoWork on a background worker while it lists the steps, marks the current one and
-    /// shows its progress and two lines of text; closes itself when the work completes. Cancel
-    /// sets CancellationPending.
+    /// shows its progress and two lines of text; closes itself when the work completes. Cancel,
+    /// Escape and the close box set CancellationPending; the form then shows that it is cancelling
+    /// and stays open until DoWork has returned.
     /// </summary>
     public class MultiStepProgressForm : Form, IMultiStepProgressReporter
     {
@@ -20,6 +21,9 @@
         private readonly Button m_cancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom };
         private int m_currentStep;
         private RunWorkerCompletedEventArgs m_completed;
+
+        /// <summary> The line shown above the texts from a cancel until the work has stopped. </summary>
+        private const string CancellingText = "Cancelling, waiting for the work to stop...";
 
         public event DoWorkEventHandler DoWork;
         public event RunWorkerCompletedEventHandler RunWorkerCompleted;
@@ -37,12 +41,13 @@
             Controls.Add(m_bar);
             Controls.Add(m_stepList);
             Controls.Add(m_cancel);
-            m_cancel.Click += (s, e) => m_worker.CancelAsync();
+            m_cancel.Click += (s, e) => RequestCancel();
             m_worker.DoWork += (s, e) => { if (DoWork != null) DoWork(this, e); };
             m_worker.ProgressChanged += (s, e) => ShowProgress(e.ProgressPercentage);
             m_worker.RunWorkerCompleted += (s, e) =>
             {
                 m_completed = e;
+                // The worker is no longer busy here, so OnFormClosing lets this through.
                 Close();
             };
             Shown += (s, e) => m_worker.RunWorkerAsync(Argument);
@@ -50,13 +55,15 @@
         }
 
         /// <summary>
-        /// Shows the form until the work completes, then raises RunWorkerCompleted once the dialog
-        /// has ended, so its handlers may dispose the form and open other windows (under Mono a
-        /// disposed form whose dialog is still running owns every new drop-down).
+        /// Shows the form until the work completes, be it at its end or after a cancel, then raises
+        /// RunWorkerCompleted once the dialog has ended, so its handlers may dispose the form and
+        /// open other windows (under Mono a disposed form whose dialog is still running owns every
+        /// new drop-down).
         /// </summary>
         public new DialogResult ShowDialog(IWin32Window owner)
         {
             DialogResult result = base.ShowDialog(owner);
+            // Nothing has completed if a shutdown took the form away from the running work.
             if (m_completed != null && RunWorkerCompleted != null)
                 RunWorkerCompleted(this, m_completed);
             return result;
@@ -65,6 +72,41 @@
         public new DialogResult ShowDialog()
         {
             return ShowDialog(null);
+        }
+
+        /// <summary>
+        /// Takes the close box for a cancel while the work is under way: the form stays open until
+        /// DoWork has returned. A shutdown of the system or the application is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_worker.IsBusy)
+            {
+                RequestCancel();
+                if (e.CloseReason == CloseReason.UserClosing)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary> Takes Escape for a cancel, as the Cancel button does. </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                RequestCancel();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary> Asks the work to stop and shows at once that it has been asked. </summary>
+        private void RequestCancel()
+        {
+            if (!m_worker.IsBusy || m_worker.CancellationPending)
+                return;
+            m_worker.CancelAsync();
+            ShowProgress(-1);
         }
 
         public string DialogTitle { get; private set; }
@@ -78,6 +120,10 @@
             get { return m_currentStep; }
         }
 
+        /// <summary>
+        /// Set once the user has cancelled or tried to close the form. The form stays open until
+        /// DoWork returns, so DoWork should look at this often.
+        /// </summary>
         public bool CancellationPending
         {
             get { return m_worker.CancellationPending; }
@@ -119,15 +165,30 @@
 
         private void ShowProgress(int percent)
         {
+            bool cancelling = m_worker.CancellationPending;
             Text = DialogTitle;
+            m_cancel.Enabled = !cancelling;
             m_stepList.Items.Clear();
             for (int i = 0; i < m_steps.Count; i++)
-                m_stepList.Items.Add((i < m_currentStep ? "+ " : i == m_currentStep ? "> " : "  ") + m_steps[i].Label);
+                m_stepList.Items.Add(StepMark(i, cancelling) + m_steps[i].Label);
             bool indeterminate = m_currentStep < m_steps.Count && m_steps[m_currentStep].Type == StepInformation.StepType.Indeterminate;
-            m_bar.Style = indeterminate ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+            // How long the work takes to stop is unknown, whatever the step's type.
+            m_bar.Style = cancelling || indeterminate ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
             if (percent >= 0)
                 m_bar.Value = Math.Max(0, Math.Min(100, percent));
-            m_text.Text = string.Join(Environment.NewLine, new[] { Text1, Text2 });
+            m_text.Text = string.Join(Environment.NewLine, cancelling
+                ? new[] { CancellingText, Text1, Text2 }
+                : new[] { Text1, Text2 });
+        }
+
+        /// <summary> The mark before a step's label: done, under way, being cancelled or to come. </summary>
+        private string StepMark(int step, bool cancelling)
+        {
+            if (step < m_currentStep)
+                return "+ ";
+            if (step > m_currentStep)
+                return "  ";
+            return cancelling ? "x " : "> ";
         }
     }
 }
